Every time a summon ability fires, it rebuilds its whole pool of candidate units entry by entry, although the unit types and the duplicate count rarely change between firings. Each summon also creates placeholder objects that are thrown away at once. Abilities that fire on every unit death, or that have a high NumDuplicates, pay for this in the middle of a battle. Repeated firings should cost far less work and garbage. Which units appear, the order and size of the pool, the sequence of random draws and the behaviour of existing subclasses must all stay the same.

ExecuteSummons starts every run by creating an empty list and adding each entry of m_listUnitMetaData to it, NumDuplicates + 1 times over. The result depends only on that list and on m_numDuplicates, and both are probably settled once the ability is on its unit. So the second run and every later one normally repeat work whose answer is already known.

The list also starts without a capacity, so it grows by doubling. Take two types and NumDuplicates 99, which gives 200 entries. With the usual growth from 4, the list passes through arrays of 4, 8, 16, 32, 64, 128 and 256 slots. That is seven arrays and 508 slots allocated to hold 200 references, and all of it is garbage soon after the run ends.

How often this happens matters. AbilitySummonOnAnyDeath overrides OnUnitDying and pushes ExecuteSummons() as a triggered delegate, so a fight with many deaths can run this setup many times, probably close together. That is the worst moment for extra collector pressure.

The loop adds a smaller cost of its own. On each pass it constructs a UnitMetaData and a UnitStatsCard, then overwrites both variables with what the Stage_ hooks return. Nothing reads the placeholders in between. I expect those constructors only set fields, which is worth a quick check, so declaring each variable directly from its hook removes the objects without changing a result. The tile variable follows the same pattern and gets the same treatment for consistency, though it may well be a value type that costs nothing.

The tempting fix is to shrink the pool, for instance by storing a count per type or by capping the copies at the number of summons. I reject that. Stage_SetupLoop and Stage_SelectMetaData both receive a List of UnitMetaData, and subclasses may reorder or index it. A random pick also depends on the length and order of the list, so a shorter pool would shift the odds and the units chosen. The pool handed to the hooks has to keep exactly the entries it has now.

What can be saved is the construction. I keep one finished pool in a private field and give each run a copy made with the list's copy constructor. In the 200-entry example, the first run fills the kept pool once at its exact capacity, and every run then allocates a single 200-slot array filled by one block copy. A single trigger costs slightly more than a presized build would, because it needs both lists. The gain comes from repeats.

I also considered one working list that is cleared and refilled. ExecuteSummons is an iterator, so a run can be suspended, and a second trigger could start while the first is unfinished. Both would then take entries from the same list. A separate copy per run avoids that, and it means a hook that reorders or removes entries never touches the kept pool.

The remaining risk is a stale pool. m_listUnitMetaData and m_numDuplicates are protected, so a subclass may replace the list, change it in place or set another count after the base class has done its part. Dropping the kept pool in one particular method would miss some of those cases. Instead, each run checks the pool against the current inputs before copying it.

That check compares the copy count used for the last build, the total length, and the first block of entries by reference. Since every block repeats the type list in the same order, one matching block is enough once the count and length agree. Length alone would not do: types A, B, A with two copies and types A, B with three copies both give six entries in different orders. The stored copy count separates them. The check costs one comparison per type, not one per pool entry.

A small example shows that the contents hold. With types A and B and NumDuplicates 1, the present loops produce A, B, A, B. The new build runs the same two nested loops in the same order, so the kept pool is A, B, A, B, and so is each copy. If the subclass then puts C in place of B, the second reference no longer matches and the next run rebuilds to A, C, A, C, which is what the present loops would give.

The empty cases need care. No types gives an empty pool and an early exit, as now. A NumDuplicates of -1 read as unsigned wraps to zero copies when one is added, assuming the usual unchecked arithmetic, and today that also gives an empty pool. The new code keeps the same unsigned addition. The check must also return before it looks at entries when the kept pool is empty, because with zero copies there may still be types to compare against and nothing at index 0.

One ordering detail in the loop is easy to break. The present code chooses a tile first and only then finds out whether the pool has run dry. Moving the pool check to the top would look like a cheap win, but choosing a tile probably draws a random number, so the last pass of an exhausted pool would stop using up that draw and later random results in the battle could shift. I keep the order and leave a comment saying why. Turning the check into an early exit flattens the nesting and changes nothing else.

The price is memory. Each ability instance that has fired holds one reference per pool entry for as long as it lives, 200 in the example. The references point to metadata that the type list holds anyway, so only the array is extra. Because the build is lazy, an ability that never fires holds just an empty list. The new members are private, and no existing signature or protected member changes, so subclasses need no attention.

Tests should pin behaviour, not speed. A subclass that records the list passed to Stage_SetupLoop should see identical contents on two consecutive runs, even if it reverses the list or removes entries in the first. Further cases should change m_numDuplicates, replace one type in place and swap the whole list between runs, each expecting the matching pool. A run with zero copies should end before the setup hook, and a seeded battle should summon the same units on the same tiles as before.

@@ -4,6 +4,8 @@
  * list and fixes the spawn board. ExecuteSummons runs the loop through the overridable Stage_
  * hooks for setup, tile choice, unit choice and stats. Each successful spawn is recorded by id, so
  * that SoulboundDeath can damage the summons still alive when a soulbound owner dies.
+ * The full unit pool is kept between runs of ExecuteSummons, and each run uses up its own copy. The
+ * kept pool is rebuilt only when the unit list or the duplicate count no longer matches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
     /// InitWithMetaData.
     /// </summary>
     protected string m_vfxKragleScript;
+
+    /// <summary>
+    /// Every pool entry in its starting order, kept so that repeated runs do not build it again.
+    /// Never hand this list to a Stage_ hook; CreateSummonPool gives out copies.
+    /// </summary>
+    private List<UnitMetaData> m_fullUnitPool;
+    /// <summary>
+    /// Number of copies of each unit type that m_fullUnitPool was built with.
+    /// </summary>
+    private uint m_fullUnitPoolCopies;
 
     public AbilitySummonBase()
         : base()
@@ -52,6 +64,8 @@
         m_soulbound = false;
         m_listOfSummonedUnitIDs = new List<uint>();
         m_vfxKragleScript = "vfx_Summon";
+        m_fullUnitPool = new List<UnitMetaData>();
+        m_fullUnitPoolCopies = 0;
     }
 
     /// <summary>
@@ -103,17 +117,8 @@
 
     protected IEnumerator ExecuteSummons()
     {
-        List<UnitMetaData> listOfAvailableUnits = new List<UnitMetaData>();
-
-        // Each type appears NumDuplicates + 1 times; for example, 2 types with NumDuplicates 1
-        // give a pool of 4.
-        for (int i = 0; i < m_numDuplicates + 1; i++)
-        {
-            foreach (UnitMetaData umd in m_listUnitMetaData)
-            {
-                listOfAvailableUnits.Add(umd);
-            }
-        }
+        // This run's own copy, so the hooks and the loop below are free to change it.
+        List<UnitMetaData> listOfAvailableUnits = CreateSummonPool();
 
         if (listOfAvailableUnits.Count == 0)
         {
@@ -128,30 +133,26 @@
         // is left.
         for (int i = 0; i < m_numSummons; i++)
         {
-            Vector2i summonTile = new Vector2i();
-            summonTile = Stage_SelectTile();
+            Vector2i summonTile = Stage_SelectTile();
 
             if (summonTile == BattleConstants.NullVector2i)
             {
                 yield break;
             }
 
-            UnitMetaData summonMetaData = new UnitMetaData();
-
-            if (listOfAvailableUnits.Count > 0)
-            {
-                summonMetaData = Stage_SelectMetaData(listOfAvailableUnits);
-                // Removing the picked entry uses up one copy, which limits how often a single type
-                // can be summoned.
-                listOfAvailableUnits.Remove(summonMetaData);
-            }
-            else
+            // Checked only after the tile is chosen: choosing a tile may draw a random number, and
+            // an earlier check would change the draws that follow.
+            if (listOfAvailableUnits.Count == 0)
             {
                 yield break;
             }
 
-            UnitStatsCard summonStatsCard = new UnitStatsCard();
-            summonStatsCard = Stage_SelectStatsCard(summonMetaData);
+            UnitMetaData summonMetaData = Stage_SelectMetaData(listOfAvailableUnits);
+            // Removing the picked entry uses up one copy, which limits how often a single type
+            // can be summoned.
+            listOfAvailableUnits.Remove(summonMetaData);
+
+            UnitStatsCard summonStatsCard = Stage_SelectStatsCard(summonMetaData);
 
             if (summonStatsCard == null)
             {
@@ -171,6 +172,76 @@
             // pass of the loop.
             SummonUnitOnTile(summonMetaData, summonTile, summonStatsCard);
         }
+    }
+
+    /// <summary>
+    /// Gives one run of ExecuteSummons its own pool, rebuilding the kept pool first if it is stale.
+    /// </summary>
+    /// <returns>
+    /// a new list that the caller may reorder and use up
+    /// </returns>
+    private List<UnitMetaData> CreateSummonPool()
+    {
+        // Each type appears NumDuplicates + 1 times; for example, 2 types with NumDuplicates 1
+        // give a pool of 4.
+        uint numCopies = m_numDuplicates + 1;
+
+        if (!IsFullUnitPoolCurrent(numCopies))
+        {
+            RebuildFullUnitPool(numCopies);
+        }
+
+        return new List<UnitMetaData>(m_fullUnitPool);
+    }
+
+    /// <summary>
+    /// Subclasses can change the unit list and the duplicate count at any time, so the kept pool is
+    /// compared with both before it is used.
+    /// </summary>
+    private bool IsFullUnitPoolCurrent(uint numCopies)
+    {
+        int numTypes = m_listUnitMetaData.Count;
+
+        if (m_fullUnitPoolCopies != numCopies || m_fullUnitPool.Count != numCopies * numTypes)
+        {
+            return false;
+        }
+
+        // With zero copies there can be types to compare but no pool entries.
+        if (m_fullUnitPool.Count == 0)
+        {
+            return true;
+        }
+
+        // The pool repeats the unit list block by block, so checking the first block is enough.
+        for (int i = 0; i < numTypes; i++)
+        {
+            if (!object.ReferenceEquals(m_fullUnitPool[i], m_listUnitMetaData[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RebuildFullUnitPool(uint numCopies)
+    {
+        int numTypes = m_listUnitMetaData.Count;
+
+        m_fullUnitPool.Clear();
+        // The final size is known, so the list never has to grow while it is filled.
+        m_fullUnitPool.Capacity = (int)(numCopies * numTypes);
+
+        for (uint copy = 0; copy < numCopies; copy++)
+        {
+            for (int i = 0; i < numTypes; i++)
+            {
+                m_fullUnitPool.Add(m_listUnitMetaData[i]);
+            }
+        }
+
+        m_fullUnitPoolCopies = numCopies;
     }
 
     protected virtual IEnumerator MainAbilityActionFailed()
